The timer can only tick until somebody disables it. Code that wants one delayed call, or an effect that repeats a few times, has to disable the timer in its own handler and keep its own count, and a handler that shows a dialog first can be entered again. Let a timer be told how many ticks it may give before it disables itself, with no limit as the default and a negative number refused. Callers should also be able to read how many ticks the current run has given, and to begin a run afresh with one call, whether or not the timer is running. Existing timers must behave as now.

The raising method does one thing today: if there is a tick delegate, it invokes it with the sender and the arguments. Nothing there knows whether this is the first tick or the hundredth, and nothing ends the sequence. A timer that has been enabled therefore goes on ticking until some caller sets Enabled to false, and that duty sits with every piece of code that uses the class.

For a periodic job that is right, but many uses are not periodic. I know the program has a timer that delays running a function so that its view can repaint first, one that delays the loading of thumbnails, and one that drives blinking. The first two probably want a single tick, and the third may well want a small fixed number. Each such handler has to remember to switch its timer off.

Forgetting is not the only risk; the place of the switch-off matters as well. A Forms timer keeps delivering ticks while a modal dialog or any other nested message loop is running. If a handler opens a dialog and disables the timer only afterwards, the next interval enters the same handler again underneath the dialog. The same goes for a handler that throws before it gets to the line that disables the timer.

So I want the limit in the timer itself. I choose a number rather than a yes-or-no option for firing once, because the number covers both needs: one gives a delay, six gives six half-periods of a blink, and zero keeps the endless behaviour. Zero is also what an int field starts with, so a timer whose owner never touches TickLimit stays unlimited without any constructor work.

The important decision is the order inside FireTick. I count first, then disable the timer if the limit is reached, and only then invoke the handlers. Disabling after the invocation looks more natural at first, but it leaves the dialog problem in place, it is skipped when a handler throws, and it would overrule a handler that enables the timer again on purpose. It would also touch the inner timer after a handler may have disposed the wrapper.

Take a limit of one and a handler that shows a message box. Under the present lines the first tick invokes the handler, and one interval later the handler is invoked again while the box is open, and so on. Under the new lines the count goes from 0 to 1, 1 is not below the limit of 1, the timer is disabled, and the handler runs a single time however long the box stays open.

With a limit of 3 and a quiet handler, the handler reads TickCount as 1, then 2, then 3. Enabled is true for the first two and false for the third, and no fourth tick comes. With the default of 0 the comparison with the limit is never made, because the first half of the condition, that the limit is above zero, is already false. Such a timer is invoked on every tick, as it is now.

One consequence deserves a sentence in the documentation of Tick: during the last permitted tick, Enabled already reads false. A handler that returns early when its timer is disabled would ignore that tick. This can only happen to code that sets a limit, so present callers are safe, but whoever adopts the option should know. In return, the handler can recognise the last tick without any additional event, which is why I add none.

The count has to belong to a run, and the Enabled setter is where a run starts. It returns at once when the state is already the requested one, so anything after that return is a real change of state. Setting the count to zero there when the new value is true gives each run a fresh count. I leave the count alone when the timer is disabled, so that it can still be read once a run has ended.

That early return also explains why a restart call is needed. Setting Enabled to true on a running timer does nothing, so code that wants to push a delay back, say on each keystroke, has to write false and then true. Restart does exactly those two assignments. Going through the property rather than the inner timer keeps the registration in the store right and clears the count in the one place that does so. On a stopped timer the first assignment has no effect.

Changing the limit in the middle of a run needs a rule. I keep the ticks already counted, since TickCount is meant to say what the run has given, and I compare with greater-or-equal rather than equality. If five ticks have passed under a limit of 10 and the limit becomes 3, the next tick makes the count 6, which is at least 3, so that tick is the last. An equality test would miss this and run on for practically ever.

Two values at the edges remain. A negative limit has no sensible meaning, and reading it as unlimited would hide a mistake in arithmetic, so the setter throws ArgumentOutOfRangeException and the old limit stays. At the other end, an unlimited timer may run for a very long time, so the count stops at int.MaxValue instead of wrapping to a negative number. Only the reading is affected, as ticks go on being raised.

I count ticks, not handler calls. If the delegate is null, the count still advances and the limit still ends the run, which keeps TickCount a statement about the timer and not about who listens. The finalizer and the weak reference held by the inner timer need no change, because the additions are two int fields that hold nothing alive. The tick, the count and the limit all belong to the UI thread, so I add no locking.

A test should pin down that a limit of 1 invokes the handler a single time and that Enabled is false inside it; that enabling the timer in that handler gives another run starting from zero; that disposing it there does not throw; that a default timer is still enabled after several ticks; that lowering the limit below the count ends the run on the next tick; that Restart clears the count in either state; and that a negative limit is refused. Since FireTick is internal, a test inside the assembly can call it directly on an enabled timer and need not wait for real intervals.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Encapsulation of timer used through the Jaltevio.IP and Jaltevio.OP plugin assemblies.
     /// </summary>
+    /// <remarks>
+    /// A run begins each time the timer is enabled. By default it lasts until the timer is
+    /// disabled; with <see cref="TickLimit"/> set it ends by itself after that many ticks, which
+    /// suits a single delayed call or an effect that repeats a few times.
+    /// </remarks>
 	public class Timer : IDisposable
 	{
 		/// <summary>
@@ -64,6 +69,10 @@
 		private global::System.Windows.Forms.Timer m_timer;
 		private object m_tag;
         private WeakMulticastDelegate m_tick;
+        // Zero means no limit.
+        private int m_tickLimit;
+        // Ticks of the current run, or of the last one while the timer is disabled.
+        private int m_tickCount;
 
 		/// <summary>
 		/// Safe to call more than once; the inner timer is nulled
@@ -83,6 +92,11 @@
 			m_timer = null;
 		}
 
+        /// <summary>
+        /// Raised each time the interval elapses while the timer is enabled. On the last tick that
+        /// <see cref="TickLimit"/> allows, <see cref="Enabled"/> is already false when the handlers
+        /// run; a handler may set it to true again to begin a new run.
+        /// </summary>
         public event EventHandler Tick
         {
             add
@@ -116,6 +130,12 @@
 				{
 					return;
 				}
+				// Every start begins a new run. The count is left alone on disabling, so that it
+				// can still be read after the run has ended.
+				if (value)
+				{
+					m_tickCount = 0;
+				}
 				if (m_timer.Enabled)
 				{
 					m_store.Remove (this);
@@ -150,6 +170,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of ticks after which the timer disables itself, or zero, the default, to tick
+		/// until it is disabled. A limit of one makes the timer fire a single time.
+		/// </summary>
+		/// <remarks>
+		/// The limit is kept when a run ends and applies to every later run. It may be changed
+		/// during a run: the ticks already given still count, and if they have reached the new
+		/// limit, the next tick is the last one.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int TickLimit
+		{
+			get
+			{
+				return m_tickLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "The tick limit must not be negative.");
+				}
+				m_tickLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of ticks given since the timer was last enabled. Inside a Tick handler the
+		/// current tick is included, so the first one reads 1.
+		/// </summary>
+		public int TickCount
+		{
+			get
+			{
+				return m_tickCount;
+			}
+		}
+
 		public object Tag
 		{
 			get
@@ -160,6 +218,17 @@
 			{
 				m_tag = value;
 			}
+		}
+
+		/// <summary>
+		/// Begins a new run with a full interval and a count of zero, whether or not the timer is
+		/// enabled. Setting <see cref="Enabled"/> to true does not do this for a running timer,
+		/// because setting the same state again has no effect.
+		/// </summary>
+		public void Restart ()
+		{
+			Enabled = false;
+			Enabled = true;
 		}
 
         public Timer()
@@ -176,8 +245,22 @@
 			// an enabled inner timer is released on its next tick on the UI thread.
 		}
 
+        /// <summary>
+        /// Counts the tick and raises it. The timer is disabled before the handlers of the last
+        /// tick run, so a handler that opens a dialog is not entered again, and one that enables
+        /// or disposes the timer has the final word.
+        /// </summary>
         internal void FireTick(object sender, EventArgs e)
         {
+            // The count stops at its maximum, so that a timer without a limit can run on for ever.
+            if (m_tickCount < int.MaxValue)
+            {
+                m_tickCount++;
+            }
+            if (m_tickLimit > 0 && m_tickCount >= m_tickLimit)
+            {
+                Enabled = false;
+            }
             if (m_tick != null)
             {
                 m_tick.Invoke (sender, e);
